When the relic canvas starts, the dwarf display keeps its price tags, so one of the four relics still looks like something for sale. The startup step that claims to disable DadCell behaviour only re-activates three displays and disables nothing. Prices and DadCells on children that are inactive during the search are also missed, so they come back once such a child is shown. After startup, all four displays should be inert, with no price objects and no DadCell behaviour anywhere under them. The public per-display helpers should also reach inactive children.

Start runs three private steps in order: ShowRelics, the parameterless HidePriceItem, and the parameterless DisableDadItem. ShowRelics activates each assigned display and calls DisableDadItem(display) on all four, so DadCells are covered there. The parameterless HidePriceItem hides prices only under WizardEquipment, KnightEquipment and GiantEquipment. Its summary says so openly ("Hides prices only under the wizard, knight and giant displays"). DwarfEquipment is never passed to it, so after Start every PriceItem.priceObject under the dwarf display is still active. That contradicts the class's purpose of showing four relics to look at rather than buy.

The parameterless DisableDadItem is the second half of the problem. Despite its name, it only calls SetActive(true) on the wizard, knight and giant displays. ShowRelics has already done that a moment earlier, so the method is a repeated activation of three displays under a misleading name. Its own summary admits it "disables no components". Start reads as though it strips both prices and DadCells in two clear steps. In practice the DadCell stripping is buried in ShowRelics and the dwarf prices are forgotten.

The third weakness sits in the two public per-display helpers. Both call GetComponentsInChildren without arguments, which means includeInactive is false. The comment above Start is built around that: ShowRelics runs first so the displays are active when the searches happen. That only solves it at the top level, though. A PriceItem or DadCell on a child that is itself inactive (a slot hidden inside the display at that moment) is skipped. Its priceObject keeps its own active flag. The first time that child is switched on, the price appears again and the DadCell still runs, because nothing ever disabled it.

Take a dwarf display with two PriceItems whose price objects are active. Under the present lines, ShowRelics activates it and disables its DadCells, the parameterless HidePriceItem never looks at it, and both price objects stay visible. Under the new lines, the parameterless HidePriceItem also visits DwarfEquipment, and both price objects end inactive. Now take a wizard display with one slot child that is inactive at Start and carries a PriceItem. Today the search returns only the PriceItems on active objects, so that slot's priceObject keeps its state and shows when the slot is activated. With includeInactive set to true, the search finds it and its priceObject is switched off ahead of time.

I want Start to read as three honest steps. ShowRelics only activates the four displays. HidePriceItem hides prices under all four. DisableDadItem disables DadCells under all four. That means dropping the DisableDadItem calls from ShowRelics, giving the parameterless HidePriceItem a dwarf branch, and rewriting the parameterless DisableDadItem so it calls its per-display overload for each of the four fields instead of calling SetActive. The net effect on DadCells is unchanged: they were already disabled under all four displays, and they still are. The only difference is which method does it.

I considered the smaller fix the code suggests: add the dwarf line to HidePriceItem and leave the rest alone. That fixes the visible price tag, but it leaves DisableDadItem as a no-op under a name that promises the opposite. It also keeps the DadCell work hidden inside a method called ShowRelics. The next person to touch Start would very likely trip over that again. Rewriting Start to call ShowAllRelics is another option, and it would produce the same end state. But it would merge the startup path into a public entry point that callers use on their own, and it would drop the three private methods that exist for this purpose.

For the searches, passing true to GetComponentsInChildren is the direct answer. It is the same Unity call already in use, with its includeInactive overload. It also makes the ordering argument in the Start comment mostly moot, because a hidden display or hidden slot is searched anyway. I keep ShowRelics first so the displays are shown, but I rewrite the Start summary so it no longer claims the ordering exists to work around inactive objects.

This changes the public HidePriceItem(DisplayObject) and DisableDadItem(DisplayObject) for outside callers as well. The GUI controller calls both on individual displays after activating them. From now on, those calls also reach inactive descendants. That is what the calls are meant to achieve, and the signatures and null handling stay identical, so every existing call still compiles and still skips a null display. Setting enabled = false on a DadCell of an inactive object, or SetActive(false) on an inactive child's price object, is harmless in Unity.

The per-display Show methods (wizard, knight, barbarian) and ShowAllRelics keep their bodies. The ShowAllRelics summary currently says that, "unlike the parameterless HidePriceItem, this also covers the dwarf display". That sentence becomes false once the parameterless version covers dwarf too, so I replace it with a plain description of what ShowAllRelics does. The header comment at the top describes Start as hiding prices only under three displays and re-activating those three. I rewrite that sentence to describe all four displays and the inclusion of inactive children.

Edge cases: any of the four fields may be null in the inspector. The rewritten private methods keep the same null check per field before calling the overload, which also checks for null itself. A display with no PriceItem or no DadCell still returns early inside the overload because of the Length == 0 test. A PriceItem with no priceObject is still skipped.

Start runs only once per component, on the first frame the canvas is active. So a caller that activates the canvas and then strips a single display gets the full treatment from Start anyway on that first activation. That was probably already the intent, and it now holds for the dwarf display too.

The Show methods for wizard, knight and barbarian remain asymmetric: they strip only their own display. I leave that alone, because it is their documented contract and the startup path is where the dwarf gap lives. Adding a dwarf Show method would be new behaviour, not a fix.

A test should build four displays under a RelicCanvas, each with at least one PriceItem that has an active priceObject and at least one enabled DadCell. One of each should sit on an inactive child, and one of the four fields should be left null in a second case. After Start, every priceObject under every assigned display must be inactive and every DadCell disabled, including those on the inactive children and including the dwarf display. The null field must cause no exception. A separate check should confirm that calling the public HidePriceItem on a display whose slot child is inactive still hides that slot's priceObject.

@@ -1,7 +1,7 @@
 /*
  * Shows four equipment displays as relics to look at rather than buy. Start activates every
- * assigned display and disables the DadCell components under each, then hides the price objects
- * under the wizard, knight and giant displays and activates those three again. Each public Show
+ * assigned display, hides the price objects under all four of them and disables the DadCell
+ * components under each, reaching children that are inactive at the time as well. Each public Show
  * method activates all four displays but removes prices and DadCell behaviour from one chosen
  * display, and ShowAllRelics removes them from every display. Unassigned display fields are
  * skipped everywhere, so any of them can be left empty in the inspector.
@@ -28,9 +28,9 @@
         public DisplayObject DwarfEquipment;
 
         /// <summary>
-        /// ShowRelics runs first so the displays are active, because GetComponentsInChildren
-        /// without includeInactive skips components on inactive objects and the later searches
-        /// would find nothing under a hidden display.
+        /// ShowRelics runs first so every assigned display is shown; the price and DadCell
+        /// searches that follow include inactive children, so items on slots that are hidden
+        /// inside a display are stripped as well and cannot reappear later.
         /// </summary>
         void Start()
         {
@@ -40,15 +40,16 @@
         }
 
         /// <summary>
-        /// Searches the whole child hierarchy of the display and deactivates each PriceItem's
-        /// priceObject, skipping items that have none; a null display or no matches does nothing.
+        /// Searches the whole child hierarchy of the display, inactive children included, and
+        /// deactivates each PriceItem's priceObject, skipping items that have none; a null display
+        /// or no matches does nothing.
         /// </summary>
         public void HidePriceItem(DisplayObject equipment)
         {
             if (equipment == null)
                 return;
 
-            PriceItem[] items =  equipment.GetComponentsInChildren<PriceItem>();
+            PriceItem[] items =  equipment.GetComponentsInChildren<PriceItem>(true);
             if (items == null || items.Length == 0)
                 return;
 
@@ -63,14 +64,15 @@
 
         /// <summary>
         /// Disables the DadCell components themselves, not their GameObjects, so the cells stay
-        /// visible while their scripts stop receiving Update and similar callbacks.
+        /// visible while their scripts stop receiving Update and similar callbacks. Cells on
+        /// inactive children are disabled too, so they stay inert once those children are shown.
         /// </summary>
         public void DisableDadItem(DisplayObject equipment)
         {
             if (equipment == null)
                 return;
 
-            DadCell[] items = equipment.GetComponentsInChildren<DadCell>();
+            DadCell[] items = equipment.GetComponentsInChildren<DadCell>(true);
             if (items == null || items.Length == 0)
                 return;
 
@@ -171,8 +173,8 @@
 
 
         /// <summary>
-        /// Removes prices and DadCell behaviour from all four displays; unlike the parameterless
-        /// HidePriceItem, this also covers the dwarf display.
+        /// Activates all four displays and removes prices and DadCell behaviour from each of them,
+        /// the same result Start leaves behind for the full set.
         /// </summary>
         public void ShowAllRelics()
         {
@@ -206,7 +208,7 @@
         }
 
         /// <summary>
-        /// Hides prices only under the wizard, knight and giant displays.
+        /// Hides prices under all four displays.
         /// </summary>
         private void HidePriceItem()
         {
@@ -224,58 +226,63 @@
             {
                 HidePriceItem(GiantEquipment);
             }
-        }
-
-        /// <summary>
-        /// Unlike its overload, this one only calls SetActive(true) on the wizard, knight and giant
-        /// displays and disables no components.
+
+            if (DwarfEquipment != null)
+            {
+                HidePriceItem(DwarfEquipment);
+            }
+        }
+
+        /// <summary>
+        /// Disables the DadCell components under all four displays, as its overload does for one.
         /// </summary>
         private void DisableDadItem()
         {
             if (WizardEquipment != null)
             {
-                WizardEquipment.SetActive(true);
-            }
-
-            if (KnightEquipment != null)
-            {
-                KnightEquipment.SetActive(true);
-            }
-
-            if (GiantEquipment != null)
-            {
-                GiantEquipment.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Activates all four displays and disables their DadCell components, but leaves their
-        /// price objects untouched.
+                DisableDadItem(WizardEquipment);
+            }
+
+            if (KnightEquipment != null)
+            {
+                DisableDadItem(KnightEquipment);
+            }
+
+            if (GiantEquipment != null)
+            {
+                DisableDadItem(GiantEquipment);
+            }
+
+            if (DwarfEquipment != null)
+            {
+                DisableDadItem(DwarfEquipment);
+            }
+        }
+
+        /// <summary>
+        /// Activates all four displays; their prices and DadCell behaviour are removed afterwards
+        /// by the parameterless HidePriceItem and DisableDadItem.
         /// </summary>
         private void ShowRelics()
         {
             if (WizardEquipment != null)
             {
                 WizardEquipment.SetActive(true);
-                DisableDadItem(WizardEquipment);
-            }
-
-            if (KnightEquipment != null)
-            {
-                KnightEquipment.SetActive(true);
-                DisableDadItem(KnightEquipment);
-            }
-
-            if (GiantEquipment != null)
-            {
-                GiantEquipment.SetActive(true);
-                DisableDadItem(GiantEquipment);
-            }
-
-            if (DwarfEquipment != null)
-            {
-                DwarfEquipment.SetActive(true);
-                DisableDadItem(DwarfEquipment);
+            }
+
+            if (KnightEquipment != null)
+            {
+                KnightEquipment.SetActive(true);
+            }
+
+            if (GiantEquipment != null)
+            {
+                GiantEquipment.SetActive(true);
+            }
+
+            if (DwarfEquipment != null)
+            {
+                DwarfEquipment.SetActive(true);
             }
         }
 
